Saving settings currently wipes every value under the registry key and writes back this instance's own copy. If two processes run side by side, whichever saves last erases what the other stored after the first one loaded, even for settings it never touched.

Saving should affect only the settings that were set or deleted through this instance since its last save, and leave every other value in the key alone. Clearing must still empty the whole key at the next save, and a key that is missing at save time must still get the full set of settings.

When the service is dirty, the private Flush opens the key, deletes every value name it finds there, and then writes every entry of mSettings. That makes the key an exact copy of the dictionary, which is simple, and is how cleared and deleted settings disappear from the registry. It is only right, though, if nobody else writes to the key between the load and the save. The key sits under the current user hive and is not tied to one process, so nothing guarantees that.

The cause is that the service remembers only that something changed, not what. SetValue, DeleteValue and Clear all end in the same mDirty = true, so by the time Flush runs it cannot tell a setting the user just altered from one that was loaded at start and never touched. With no more information than that, rewriting everything is the only way it can be sure a deletion gets through.

Take a key that holds Theme = "Light" and Width = 800 when this instance loads. Another process then stores Width = 1024 and adds Zoom = 2. Here a caller does SetValue("Theme", "Dark") and flushes. Under the present code all three values are deleted and the dictionary is written back, so the key ends with Theme = "Dark" and Width = 800, and Zoom is gone. With names tracked, only Theme is deleted and rewritten, and the key ends with Theme = "Dark", Width = 1024 and Zoom = 2.

So I record the names. SetValue and DeleteValue add the name they act on to a set, mChangedNames, next to setting mDirty. I don't need to store whether the name was set or removed, because the dictionary already answers that at save time: if it still holds an entry the value gets written, and if not the value stays deleted. A name that is set, deleted and set again ends up right without any extra bookkeeping.

Clear is different, because it is about the whole key and not about names this instance knows. Its present comment says the registry values disappear at the next flush, and that has to remain so, including for values another process has added. A list of names cannot express that, so Clear sets a flag, mCleared, and empties the name set, since earlier changes no longer matter. The next flush sees the flag and deletes every existing value, exactly as it does now, before writing whatever was set after the clear.

The obvious alternative is to read the key again just before saving and merge it into the dictionary. I decide against it: it would still need to know which entries are ours in order to settle conflicts, and it would change what callers read from memory as a side effect of saving. Comparing against a snapshot taken at load would work too, but it keeps a second copy of every value and needs a comparison for byte arrays and string arrays. A set of names is smaller and says directly what is meant.

One present behaviour is worth keeping on purpose. If the key has been removed by the time of the save, today's code writes the full dictionary into a new one, so everything this instance knows is restored. Writing only changed names there would leave a key with one or two values and lose the rest. I therefore note whether the open attempt gave nothing, and in that case write every entry. The forceFlush argument feeds the same decision, so a forced save still writes everything the service holds.

Registry value names ignore case, while the working dictionary probably does not. Suppose Theme = "Light" is loaded, a caller does SetValue("theme", "Dark") and then DeleteValue("theme"). Today the flush wipes the key and writes the surviving Theme entry, so "Light" remains. If the name set were case-sensitive, deleting theme would take Theme out of the registry and nothing would put it back. With StringComparer.OrdinalIgnoreCase on the set, the write pass matches the surviving Theme entry and restores "Light", the same result as now.

The order inside the flush matters for the same reason. All deletions run before any write, so deleting one spelling can never remove a value just written under another. Deleting a name that is about to be written looks redundant, but it keeps today's effect that the value takes the spelling the caller used. DeleteValue is called with false as its second argument, so a name that was never in the registry, or that another process has already removed, causes no exception.

Failure handling keeps its shape. The name set, mCleared and mDirty are reset together only after the writes have finished, so if the key cannot be opened or a write throws, the record of pending work survives and a later flush goes through it again. A failure between deletion and writing now also puts fewer values at risk, since it normally concerns the changed names and not the entire key.

There is a useful side effect. The write passes no value kind, so the registry class infers one from the object, and a 64-bit number, for example, goes back as a string. At present that happens to every loaded value whenever any single setting changes. Untouched values will now keep the kind they have, while a value set through the service is stored just as today. The in-memory view does not change either: settings added by another process survive the save, but this instance still doesn't see them.

Tests should pin the two-writer case with both an altered and an added foreign value, a deletion that removes only its own name, and Clear followed by a set, which must leave just that one value. I also want a case where the key is deleted before the flush and the full contents come back, the differing-case sequence above, and a second flush after a foreign write, to show that names already saved are not written again.

@@ -3,8 +3,9 @@
  * current user hive. The key path combines a fixed prefix, the major.minor assembly file version
  * and a runtime or studio name. The constructor builds that path and loads every value; reads,
  * writes and deletes afterwards touch only the dictionary and set a dirty flag. Flush, or the
- * first Dispose, rewrites the whole key from the dictionary when it is dirty, so changes made
- * without either never reach the registry.
+ * first Dispose, writes the names changed since the last write when it is dirty and leaves all
+ * other values in the key alone. After Clear it first removes every existing value, and a key that
+ * could not be opened is written in full. Changes made without either never reach the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 		/// can skip the registry when nothing changed.
 		/// </summary>
 		private bool mDirty;
+		/// <summary>
+		/// Names set or deleted since the last successful write. Registry value names ignore case, so
+		/// this set does too. Whether a name is written or only deleted depends on mSettings.
+		/// </summary>
+		private HashSet<string> mChangedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Set by Clear and reset after a successful write; tells Flush to remove every existing value,
+		/// including those this instance has never seen.
+		/// </summary>
+		private bool mCleared;
 		private bool mDisposed;
 		
 		/// <summary>
@@ -106,8 +117,11 @@
 		public void Clear()
 		{
 			// Only memory is emptied here; the registry values disappear at the next flush, since
-			// Flush deletes every existing value before writing.
+			// mCleared makes Flush delete every existing value before writing. That covers all
+			// names changed so far, so they need not be remembered any longer.
 			mSettings.Clear();
+			mChangedNames.Clear();
+			mCleared = true;
 			mDirty = true;
 		}
 		
@@ -161,6 +175,7 @@
 			}
 			if (value != null)
 				mSettings[name] = value;
+			mChangedNames.Add(name);
 			mDirty = true;
 		}
 		
@@ -174,6 +189,7 @@
 			if (mSettings.ContainsKey(name))
 			{
 				mSettings.Remove(name);
+				mChangedNames.Add(name);
 				mDirty = true;
 			}
 		}
@@ -241,6 +257,10 @@
 				regKey = null;
 			}
 			
+			// A key that could not be opened is most likely gone, so the one created below gets
+			// every setting and not just the changed ones.
+			bool writeAll = forceFlush || regKey == null;
+			
 			if (regKey == null)
 			{
 				try
@@ -258,20 +278,33 @@
 			{
 				using (regKey)
 				{
-					// Remove all existing values.
-					foreach (string valueName in regKey.GetValueNames())
+					if (mCleared)
 					{
-						// Deleting every value before writing makes the key an exact copy of the
-						// dictionary, so cleared or deleted settings also vanish from the
-						// registry.
-						regKey.DeleteValue(valueName, false);
+						// Remove all existing values, whoever wrote them.
+						foreach (string valueName in regKey.GetValueNames())
+						{
+							regKey.DeleteValue(valueName, false);
+						}
 					}
 					
-					// Write new values.
-					foreach (string key in mSettings.Keys)
-						regKey.SetValue(key, mSettings[key]);
+					// Remove the changed values. All deletes come before the first write, so that
+					// deleting one spelling of a name cannot remove a value written under another.
+					foreach (string changedName in mChangedNames)
+					{
+						regKey.DeleteValue(changedName, false);
+					}
+					
+					// Write new values. Unchanged ones are skipped, because another process may
+					// have stored something newer since they were loaded.
+					foreach (KeyValuePair<string, object> setting in mSettings)
+					{
+						if (writeAll || mChangedNames.Contains(setting.Key))
+							regKey.SetValue(setting.Key, setting.Value);
+					}
 				}
 				
+				mChangedNames.Clear();
+				mCleared = false;
 				mDirty = false;
 			}
 		}
